The menu model only knows how to draw the starting state, with the main item highlighted. Moving the highlight to another item means setting all five icon names and all five text colors by hand, and repeating the same hex values and icon file names every time. One missed pair leaves two items lit or none. The model should be able to highlight any one of its five items in a single call, with the rest shown as inactive. It should also report which item is currently highlighted, so bound views and other code can read it.

The model holds ten values that together describe which menu item looks selected: an icon file name for each of shop, main, contests, new contests and inventory, and a text color for each. The constructor writes the starting look directly. The main item gets "icon_main_active.svg" and the color from hex "2ed1ff". The other four get their plain icons and all share hex "676b9a". The header comment says openly that nothing in the class moves the highlight and that other code has to swap the image and color pairs.

Other code does exactly that. The menu view model writes these properties one by one. It puts "icon_contest.svg" back on one item, sets "icon_contest_active.svg" on another, sets Color.FromHex("2ed1ff") here and Color.FromHex("676b9a") there. The hex strings and active icon names therefore exist in at least two places, and each change of section has to touch ten properties in the right combination. The danger is not any single wrong value but a partial swap. If a caller forgets to reset the previous item's icon, two items look active. If it forgets to set the new one, nothing looks active. The model cannot catch either case because it has no idea of "the selected item". It only has ten unrelated strings and colors.

What is missing is a notion of the active item, owned by the model, and one operation that derives all ten values from it. I want a small public enum naming the five items, nested in the model so it sits beside the properties it controls. I also want a public method that takes one of those values and rewrites every image and color. The item passed in gets its active icon and the active color. Every other item gets its plain icon and the inactive color. The constructor then becomes a single call that highlights the main item, which gives exactly the look it writes by hand today.

I considered driving this from the existing LastSection property, since it is typed as ViewEnumeration and the view model already compares it with ViewEnumeration.Inventory. I decided against it. That enumeration describes views, not menu entries. I would have to assume which of its members match which menu items, and it probably holds more views than the menu has items. LastSection is also an auto-property with an internal setter and no notification, and callers set it for their own purposes. Tying the highlight to it would change what those assignments do. A dedicated five-value enum maps one to one onto the five image and color pairs, and it leaves LastSection exactly as it is.

I also considered a public setter on a new "active item" property that repaints as a side effect. A method makes the intent clearer and keeps the property honest. So I plan a read-only, from outside, ActiveMenuEntry property whose private setter goes through SetProperty, so views bound to it are notified like the other properties. The highlight method sets it last, after the ten visual properties have been written.

The two hex values become private constants, ActiveTextColorHex and InactiveTextColorHex, with a small static helper that turns an active flag into a Color through Color.FromHex. That removes the five separate Color.FromHex calls with literal strings from the constructor, and it keeps the exact values "2ed1ff" and "676b9a". I keep the icon file names as literals inside the method, one conditional per item, because each item has its own pair of names and a table would be harder to read than five lines. The active and plain names I use are the ones already in play: "icon_shop_active.svg" and "icon_shop.svg", "icon_main_active.svg" and "icon_main.svg", "icon_contest_active.svg" and "icon_contest.svg", "icon_join_active.svg" and "icon_join.svg", and "icon_inventory_active.svg" and "icon_inventory.svg".

Here is what one call gives. Today, after construction, MenuItemMainImage is "icon_main_active.svg", MenuItemContestsImage is "icon_contest.svg", MenuItemMainTextColor is 2ed1ff and MenuItemContestsTextColor is 676b9a. After the change, construction yields those same four values plus the same values for the other items. ActiveMenuEntry also reads Main. A later call highlighting Contests gives MenuItemContestsImage "icon_contest_active.svg" and MenuItemMainImage "icon_main.svg". The contests text color becomes 2ed1ff, and main, shop, inventory and new contests text colors become 676b9a. ActiveMenuEntry reads Contests. The view model reaches that state today by setting the same properties by hand.

Next, a call highlighting Inventory while Contests is lit. With the new method, MenuItemContestsImage goes back to "icon_contest.svg" automatically and MenuItemInventoryImage becomes "icon_inventory_active.svg". Only the inventory color is 2ed1ff. Under the present lines the only way to get there is for the caller to remember to reset contests itself.

An out-of-range value is the one edge case the enum does not prevent, since C# allows casting any integer to an enum. Without a check, such a value would mark every item inactive and store a meaningless ActiveMenuEntry. I guard it with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name, before any property is touched, so a bad call leaves the current look intact. System is already imported, so that needs no new using.

Callers that set the image and color properties directly keep working. Every public property keeps its name, type and public setter, and the constructor still produces the same ten values. The counters are untouched and still start at zero. The Menu field and LastSection are unchanged. The one catch is that hand-written changes bypass ActiveMenuEntry, so after such a change it may no longer match what is drawn. I say so in the property's documentation rather than trying to infer the active item back from image names, which would be fragile. Moving the view model over to the new method is a natural follow-up but belongs in that file, not this one.

Inside the constructor the order of property writes changes slightly: the colors are now written in item order rather than main first. Nothing is subscribed to PropertyChanged while the object is being built, so that order has no visible effect. In later calls each property is written once per call, in a fixed order, with the ActiveMenuEntry notification last. A listener that reacts to it therefore already sees the full new look.

The header comment currently claims that nothing in the class moves the highlight. That becomes false, so I rewrite its closing sentences to say the constructor highlights the main item and that the new method moves the highlight to any one item. The comments inside the constructor describing the hand-set values go away along with those lines, because the method's own documentation now carries that explanation.

A test should build a model and check that all ten properties equal today's starting values, and that ActiveMenuEntry is Main. It should then highlight each of the five entries in turn and assert that exactly one image ends in "_active.svg", that exactly one text color equals Color.FromHex("2ed1ff"), and that both belong to the requested entry. It should check that ActiveMenuEntry matches and that PropertyChanged fires for ActiveMenuEntry when it changes. Finally, it should pass a value such as (MenuBindingModel.MenuEntry)42, expect ArgumentOutOfRangeException, and confirm the previous highlight is still in place.

@@ -2,9 +2,10 @@
  * Holds the bindable state of a five-item menu (shop, main, contests, new contests and inventory):
  * an icon file name and a text color for each item, plus three integer counters. Each of those
  * properties is written through the base class's SetProperty, so bound views can be told when a
- * value is replaced. The constructor sets the starting look. The main item alone uses its active
- * icon and its own text color, while the other four share one color. Nothing here moves the
- * highlight; other code has to replace the image and color pairs to do that.
+ * value is replaced. The constructor sets the starting look by highlighting the main item. Highlight
+ * moves the highlight to any one item: that item gets its active icon and the active text color,
+ * while the other four get their plain icons and share the inactive color. ActiveMenuEntry tells
+ * which item Highlight lit last.
  */
 using Talvoto.BeatMyTeam.XF.Enumerations;
 using Talvoto.BeatMyTeam.XF.Views;
@@ -15,6 +16,21 @@
 {
     public class MenuBindingModel : BindingModelBase
     {
+        /// <summary>
+        /// The five items of the menu, used to pick which one is highlighted.
+        /// </summary>
+        public enum MenuEntry
+        {
+            Shop,
+            Main,
+            Contests,
+            NewContests,
+            Inventory
+        }
+
+        private const String ActiveTextColorHex = "2ed1ff";
+        private const String InactiveTextColorHex = "676b9a";
+
         /// <summary>
         /// This is a public field, not a property, so assigning it sends no change notification.
         /// Nothing in this class sets or reads it.
@@ -38,6 +54,7 @@
         private int _startedConstestCount;
         private int _upgradeableCount;
         private int _AvailableJoinContest;
+        private MenuEntry _activeMenuEntry;
 
         #endregion
         #region Properties
@@ -121,24 +138,50 @@
         /// change does not notify bound views.
         /// </summary>
         public ViewEnumeration LastSection { get; internal set; }
+
+        /// <summary>
+        /// The item that is highlighted right now. It changes only through Highlight, so it is
+        /// out of step if other code replaces the image and color pairs by hand.
+        /// </summary>
+        public MenuEntry ActiveMenuEntry
+        {
+            get => _activeMenuEntry;
+            private set => SetProperty(ref _activeMenuEntry, value);
+        }
         #endregion
         public MenuBindingModel()
         {
-            MenuItemShopImage = "icon_shop.svg";
-            // Only the main item starts with an active icon file. Moving the highlight means
-            // swapping the matching image name and text color together.
-            MenuItemMainImage = "icon_main_active.svg";
-            MenuItemContestsImage = "icon_contest.svg";
-            MenuItemNewContestsImage = "icon_join.svg";
-            MenuItemInventoryImage = "icon_inventory.svg";
-            MenuItemMainTextColor = Color.FromHex("2ed1ff");
-            // The four other items share this hex color, so only the main item's text color
-            // differs at start.
-            MenuItemShopTextColor = Color.FromHex("676b9a");
-            MenuItemContestsTextColor = Color.FromHex("676b9a");
-            MenuItemInventoryTextColor = Color.FromHex("676b9a");
-            MenuItemNewContestsTextColor = Color.FromHex("676b9a");
+            // The menu starts with the main item highlighted.
+            Highlight(MenuEntry.Main);
+        }
 
+        /// <summary>
+        /// Highlights one menu item: it gets its active icon and the active text color, and every
+        /// other item gets its plain icon and the inactive text color. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined MenuEntry, leaving the
+        /// current look unchanged.
+        /// </summary>
+        public void Highlight(MenuEntry entry)
+        {
+            if (!Enum.IsDefined(typeof(MenuEntry), entry))
+                throw new ArgumentOutOfRangeException(nameof(entry));
+
+            MenuItemShopImage = entry == MenuEntry.Shop ? "icon_shop_active.svg" : "icon_shop.svg";
+            MenuItemMainImage = entry == MenuEntry.Main ? "icon_main_active.svg" : "icon_main.svg";
+            MenuItemContestsImage = entry == MenuEntry.Contests ? "icon_contest_active.svg" : "icon_contest.svg";
+            MenuItemNewContestsImage = entry == MenuEntry.NewContests ? "icon_join_active.svg" : "icon_join.svg";
+            MenuItemInventoryImage = entry == MenuEntry.Inventory ? "icon_inventory_active.svg" : "icon_inventory.svg";
+            MenuItemShopTextColor = TextColorFor(entry == MenuEntry.Shop);
+            MenuItemMainTextColor = TextColorFor(entry == MenuEntry.Main);
+            MenuItemContestsTextColor = TextColorFor(entry == MenuEntry.Contests);
+            MenuItemNewContestsTextColor = TextColorFor(entry == MenuEntry.NewContests);
+            MenuItemInventoryTextColor = TextColorFor(entry == MenuEntry.Inventory);
+            ActiveMenuEntry = entry;
+        }
+
+        private static Color TextColorFor(bool active)
+        {
+            return Color.FromHex(active ? ActiveTextColorHex : InactiveTextColorHex);
         }
     }
 }
